The helpers that read and write the user's registry values, and the one that reads a content stream to its end, spell out more mechanics than their jobs need. A single registry value is read or written through a hand-opened key inside a nested block. The stream loop hides its read and an assignment inside the loop condition, and its message is glued together with plus signs. Please bring these three helpers to a plainer, current idiom so that each reads as what it does. Callers must notice nothing: same signatures, same registry location and values, same results, same console text.

Each registry helper does one thing with one value, yet most of its lines are about the key. GetRegistry opens a RegistryKey under the current user, wraps it in a using block, guards against a missing key with the null-conditional operator and only then asks for the value. SetRegistry creates or opens the same key, wraps it the same way and sets the value. The part a reader cares about, which value is fetched or stored and how null is treated, sits at the innermost level of both.

The framework already has this shape as a single call. The static Registry.GetValue and Registry.SetValue take a full key name, a value name and a value, and they open and close the key themselves. Nothing here holds a key open across several values, so there is no reason to manage a RegistryKey by hand. With those calls each method is one expression, and an expression body suits it. That syntax is of the same language generation as the null-conditional operator GetRegistry already uses, so it should ask nothing new of the build.

The static calls want the hive in the key name, whereas RegistryPath is relative to the current user. I keep RegistryPath exactly as it is and derive RegistryKeyName from it by prefixing HKEY_CURRENT_USER and a backslash. Both are compile-time constants, so the location is still written once. This matters more than the tidiness: values already stored for users have to be found in the same place. The one cost is that the hive becomes text instead of the Registry.CurrentUser property, so a misspelt hive would show up as an ArgumentException at run time rather than at compile time. One constant with a comment keeps that risk small.

The third argument of Registry.GetValue needs care. It is returned when the key exists but the value does not, while a missing key gives null whatever the argument is. Passing an empty string would therefore make the two cases differ, and would break the documented promise of null for a value never stored. I pass null, so both cases give null. The as string cast stays, so a value of another registry type still comes back as null instead of throwing.

Take GetRegistry("tn") on a machine where the key was never created. Today OpenSubKey returns null, the conditional access yields null and the method returns null; with the static call the answer is null as well. After SetRegistry("tn", "refresh-1") both forms return "refresh-1". SetRegistry("tn", null) still stores an empty string, because the coalescing stays in the argument. Registry.SetValue creates the key when it is absent, as CreateSubKey does now, and a string is stored with the string kind either way. The windows that sign in and out write both a token and an empty string under this name, so this equality is what they depend on.

In ProcessContentStream the while condition awaits a read, assigns read and compares it with zero all at once, leaving the body only the addition. A do/while loop puts the read and the addition on lines of their own and leaves a bare comparison as the condition. The final read of zero bytes is now added to the total too, which changes nothing.

I did consider draining the stream with CopyToAsync into Stream.Null. That loses the byte count unless I take it from Position or Length, and those throw on a stream that cannot seek. The present loop only needs ReadAsync, and I do not want to narrow what the method accepts for the sake of a shorter body, so the explicit loop stays.

For a stream of 100000 bytes that fills the buffer whenever it can, the reads return 81920, 18080 and 0. Both loops end with a total of 100000 and print "Content received: 100000 bytes". For an empty stream the old body never runs and the new one runs once, adding 0; each makes a single read and prints "Content received: 0 bytes". The interpolated message formats the number under the current culture, just as the concatenation does, so the text is identical.

Tests should pin the behaviour, not the form: null for a name that was never stored, a round trip of an ordinary string, and an empty string read back after storing null. For the stream, an empty one and one longer than the 81920-byte buffer are the useful cases, checking the printed total and that the stream ends at its end. Any test that writes the real token should put the previous value back afterwards. No caller should need to change, since the three signatures stay as they are.

@@ -17,26 +17,21 @@
         private const string RegistryPath = @"Software\TelbeRa\OnShape";
 
         /// <summary>
+        /// The same key with its hive in front, as the static Registry methods expect it.
+        /// </summary>
+        private const string RegistryKeyName = @"HKEY_CURRENT_USER\" + RegistryPath;
+
+        /// <summary>
         /// Null when the value was never stored.
         /// </summary>
-        public static string GetRegistry(string name)
-        {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryPath))
-            {
-                return key?.GetValue(name) as string;
-            }
-        }
+        public static string GetRegistry(string name) =>
+            Registry.GetValue(RegistryKeyName, name, null) as string;
 
         /// <summary>
         /// A null value is stored as "", which callers read as "not signed in".
         /// </summary>
-        public static void SetRegistry(string name, string value)
-        {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryPath))
-            {
-                key.SetValue(name, value ?? "");
-            }
-        }
+        public static void SetRegistry(string name, string value) =>
+            Registry.SetValue(RegistryKeyName, name, value ?? "");
 
         /// <summary>
         /// Reads a downloaded content stream through to its end and reports its size on the
@@ -47,11 +42,13 @@
             byte[] buffer = new byte[81920];
             long total = 0;
             int read;
-            while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            do
             {
+                read = await stream.ReadAsync(buffer, 0, buffer.Length);
                 total += read;
             }
-            Console.WriteLine("Content received: " + total + " bytes");
+            while (read > 0);
+            Console.WriteLine($"Content received: {total} bytes");
         }
 
         /// <summary>
